The inbox video cell loses track of which overlay belongs on screen. Pausing a reply halfway shows no play icon. After a video has ended once, the replay and share buttons stay in place, invisible, over the cell during the replay. A cell reused for another reply can open with the previous video's end buttons and no play icon.

Make the overlays always match the video being shown: play icon when it is not playing, including after scrolling off mid-video, nothing while it plays, action buttons once it has ended. Faded-out overlays should be truly gone. Keep the current fade timings.

The cell has two overlays, feedOverlay with the play icon and newsfeedVideoOverlays with the end-of-video buttons, and no record of which one should be up. Each player event that touches them adjusts opacity, IsEnabled or IsVisible on whichever of them it happens to care about. The result on screen therefore depends on the order of past events, and several paths leave something behind.

The clearest leftover is on the buttons. SetUpView hides them with a zero-length fade, IsEnabled false and IsVisible false. HandleOnPlayerPlayedToEnd turns IsVisible on, but neither the replay command nor the PlayerWillStart case turns it off again; both only fade to 0 and disable. From the first ending onwards a transparent, disabled layer stays laid out in the cell. It probably sits above tapOverlay, so it can swallow the tap that should pause the replay.

The second gap is an ordinary pause. HandleOnPlayStatusChange with play false calls Pause on the player and nothing else. The icon fades in only from HandleOnPlayerCompleted, even though feedOverlay is treated throughout as the pause overlay. A viewer who pauses midway sees a frozen frame with no hint that a tap resumes it.

The third is reuse. When the context goes away, OnBindingContextChanged detaches the state handler before it calls Stop, so no player event can put the overlays right from there. When a new VideoReplyViewModel arrives, the content and the header and footer contexts are replaced, but the overlays keep whatever the last video left. I know the inbox page builds this cell inside a list's item template, so reuse is something to plan for.

Take a cell whose reply has just ended. The buttons are visible and enabled at opacity 1, and feedOverlay has IsVisible false. Bind it to a second reply under the present lines and all of those values survive, so the new reply opens with "Replay" on offer and no play icon. Under the new lines the bind finds the player not playing and snaps to the paused arrangement: icon visible at opacity 1, buttons at opacity 0, disabled and not visible.

Now take a replay from that same ended state. Today the buttons go to opacity 0 over 333 ms with IsVisible still true. With the new code the fade takes the same 333 ms, and once it finishes IsVisible becomes false, so nothing is left between the finger and the tap layer.

I could patch each handler with the missing assignment, but that is how the code got here: every new event would need to know every earlier one. What the cell really has is three situations: not playing, playing, and ended. I want a small private enum for them and one method, ShowOverlayMode, that derives both overlays from the mode. The handlers then only say which situation holds.

Being ended has to be sticky. HandleOnPlayerPlayedToEnd calls Pause on the player, and that probably comes back as a status change asking for the paused look. If the request were honoured, the icon would replace the buttons straight away. So ShowPlayIcon ignores the request while the mode is Ended. HandleOnPlayerCompleted uses the same method, which lets completion and played-to-end arrive in either order and still finish on the buttons. Only a start, a replay or a change of binding context leaves that mode.

Turning IsVisible off after a fade needs care, because the fade is asynchronous. Suppose the icon starts its 125 ms fade-out and the viewer pauses again before it is done. The old continuation must not hide an icon that is now fading back in. I keep a counter that goes up with every mode change. Each fade remembers the value it started with and hides its overlay only if that value is still current. A newer change also starts its own fade for anything still visible or sets its final look at once, so the hiding always gets done by someone.

Binding should not animate, since a fade would briefly show the old reply's buttons over the new one. For that the method takes an animated flag. The immediate path cancels running animations before writing opacity and visibility; otherwise an unfinished fade would keep overwriting the value. It also runs when the requested mode equals the current one, because a fade towards that mode may still be in progress. The animated path returns early in that case, so a replay followed by PlayerWillStart does not restart the fade.

On a bind to a new reply I do not assume the player is idle. That branch assigns the content without stopping playback, so I read CurrentPlayerState afterwards and choose Playing or Paused from it. If the player then starts or stops on its own, the ordinary events move the mode on. In the branch that has just called Stop, Paused is simply right, and I set it directly.

Disappearing stops the video but says nothing to the overlays. I ask for the play icon there as well, so a reply that was playing when it left the screen comes back showing that it can be started, whether or not Stop raises a status change. A reply that had already ended keeps its buttons, because of the same sticky rule.

The timings stay: 125 ms for the icon, 333 ms for the buttons, with SinOut when they appear. At the end of a video the icon is still removed at once instead of crossfading, as it is today, so the two never overlap. The constructor and the public Appearing and Disappearing keep their signatures, and the two places I know create this cell only pass it a size. FadeFeedOverlayTo is private and has no job left once the shared fade exists.

Tests should drive the state events and check visibility, not just opacity. The cases I would pin are: pausing midway shows the icon; played-to-end followed by a pause status keeps the buttons; a replay ends with the buttons not visible; a quick pause during the icon's fade-out leaves it visible; and rebinding an ended cell shows the icon with the buttons disabled. The last one should also be run with the context set to null in between, because that path has no handler attached.

@@ -3,8 +3,10 @@
  * tinted pause overlay with a play icon, a tap-catching layer, end-of-video action buttons, and a
  * header and footer. The constructor builds the layout once through SetUpView. Binding a
  * VideoReplyViewModel then pushes its Content into the VideoContent property, whose change handler
- * loads the player item and a cached thumbnail. Player state events drive the fades between the
- * pause overlay and the action buttons. Appearing adds the play/pause tap handler and Disappearing
+ * loads the player item and a cached thumbnail. The cell is always in one overlay mode (paused,
+ * playing or ended); player state events and binding pick the mode, and ShowOverlayMode alone
+ * derives from it which of the pause overlay and the action buttons is on screen.
+ * Appearing adds the play/pause tap handler and Disappearing
  * stops playback and removes it, so they are meant to be called in pairs as the cell scrolls in
  * and out.
  */
@@ -34,6 +36,36 @@
 		private Grid grid;
 
 		/// <summary>
+		/// The situations the overlays can describe. Exactly one holds at any time.
+		/// </summary>
+		private enum OverlayMode
+		{
+			/// <summary>
+			/// Not playing, but playable from here: the play icon is shown.
+			/// </summary>
+			Paused,
+
+			/// <summary>
+			/// Playing: neither overlay is shown.
+			/// </summary>
+			Playing,
+
+			/// <summary>
+			/// Played to the end: the replay/share buttons are shown.
+			/// </summary>
+			Ended,
+		}
+
+		private const uint PlayIconFadeMS = 125;
+		private const uint ActionButtonsFadeMS = 333;
+
+		private OverlayMode overlayMode = OverlayMode.Paused;
+
+		// Goes up with every mode change, so that a fade which finishes late can tell that it has
+		// been overtaken.
+		private int overlayChangeCount;
+
+		/// <summary>
 		/// Width and height both become videoSize before SetUpView runs, and SetUpView copies these
 		/// requests into each child, so the cell's size is fixed here.
 		/// </summary>
@@ -139,6 +171,8 @@
 				formsVideoPlayer.CurrentStateChanged -=FormsVideoPlayer_CurrentStateChanged;
 				formsVideoPlayer.Stop ();
 				this.VideoContent = null;
+				// The handler is already detached, so no player event will tidy the overlays up.
+				ShowOverlayMode (OverlayMode.Paused, false);
 				header.BindingContext = null;
 				footer.BindingContext = null;
 				base.OnBindingContextChanged ();
@@ -157,6 +191,9 @@
 			formsVideoPlayer.CurrentStateChanged +=FormsVideoPlayer_CurrentStateChanged;
 
 			this.VideoContent = contentVM.Content;
+
+			// A reused cell must not open with the overlays its previous video left behind.
+			ResetOverlays ();
 
 			header.BindingContext = contentVM;
 			footer.BindingContext = contentVM;
@@ -219,8 +256,7 @@
 					// playing again.
 					newsfeedVideoOverlays.BottomLeftClickedAction = new Command((obj) =>
 						{
-							newsfeedVideoOverlays.FadeTo(0d, 333);
-							newsfeedVideoOverlays.IsEnabled = false;
+							ShowOverlayMode(OverlayMode.Playing, true);
 							formsVideoPlayer.SeekTo(TimeSpan.FromSeconds(0));
 							formsVideoPlayer.Play();
 						});
@@ -256,11 +292,9 @@
 					};
 
 
-				// A zero-length fade plus disabled and invisible keeps the action buttons hidden
-				// and untappable until HandleOnPlayerPlayedToEnd shows them.
-				newsfeedVideoOverlays.FadeTo(0d, 0, Easing.SinInOut);
-				newsfeedVideoOverlays.IsEnabled = false;
-				newsfeedVideoOverlays.IsVisible = false;
+				// A new cell starts with the play icon up and the action buttons hidden and
+				// untappable until HandleOnPlayerPlayedToEnd shows them.
+				ShowOverlayMode(OverlayMode.Paused, false);
 
 				// Transparent layer above the player and pause overlay; it receives the play/pause
 				// tap recognizer that Appearing adds.
@@ -311,8 +345,6 @@
 					break;
 				case HyperMediaStateAction.PlayerWillStart:
 					{
-						newsfeedVideoOverlays.FadeTo(0d, 333);
-						newsfeedVideoOverlays.IsEnabled = false;
 						this.HandleOnPlayerWillStart();
 						break;
 					}
@@ -353,34 +385,118 @@
 		{
 			if (play)
 			{
+				this.ShowOverlayMode(OverlayMode.Playing, true);
 				formsVideoPlayer.Play();
 			}
 			else
 			{
+				this.ShowPlayIcon();
 				formsVideoPlayer.Pause();
 			}
 		}
 
 		private void HandleOnPlayerWillStart()
 		{
-			// If HandleOnPlayerPlayedToEnd hid the overlay, it is made visible again at zero
-			// opacity so a later completion can fade it back in.
-			if (!this.feedOverlay.IsVisible)
-			{
-				this.feedOverlay.Opacity = 0;
-				this.feedOverlay.IsVisible = true;
-			}
-			this.FadeFeedOverlayTo(0, 125);
+			this.ShowOverlayMode(OverlayMode.Playing, true);
 		}
 
 		private void HandleOnPlayerDidStart()
 		{
 		}
 
-		private void FadeFeedOverlayTo(double value, double timeMS)
-		{
-			// FadeTo takes a uint duration, so fractional milliseconds are dropped by the cast.
-			this.feedOverlay.FadeTo(value, (uint)timeMS);
+		/// <summary>
+		/// The only place that decides which overlay is on screen. Without animation both overlays
+		/// jump to their final look, even when the mode is unchanged, because a fade towards it may
+		/// still be running.
+		/// </summary>
+		private void ShowOverlayMode(OverlayMode mode, bool animated)
+		{
+			if (animated && mode == overlayMode)
+			{
+				return;
+			}
+
+			overlayMode = mode;
+			overlayChangeCount++;
+
+			var showPlayIcon = mode == OverlayMode.Paused;
+			var showActionButtons = mode == OverlayMode.Ended;
+
+			// Disabled at once rather than after the fade, so a button that is on its way out
+			// cannot be tapped.
+			newsfeedVideoOverlays.IsEnabled = showActionButtons;
+
+			// The play icon never fades out underneath the action buttons; it makes way at once so
+			// the two do not overlap.
+			if (animated && !showActionButtons)
+			{
+				FadeOverlay(feedOverlay, showPlayIcon, PlayIconFadeMS, null);
+			}
+			else
+			{
+				SnapOverlay(feedOverlay, showPlayIcon);
+			}
+
+			if (animated)
+			{
+				FadeOverlay(newsfeedVideoOverlays, showActionButtons, ActionButtonsFadeMS, showActionButtons ? Easing.SinOut : null);
+			}
+			else
+			{
+				SnapOverlay(newsfeedVideoOverlays, showActionButtons);
+			}
+		}
+
+		/// <summary>
+		/// Fades the play icon in, unless the video has ended: the pause that follows the end of a
+		/// video must not replace the action buttons.
+		/// </summary>
+		private void ShowPlayIcon()
+		{
+			if (overlayMode != OverlayMode.Ended)
+			{
+				ShowOverlayMode(OverlayMode.Paused, true);
+			}
+		}
+
+		/// <summary>
+		/// Matches the overlays to what the player is doing now, whatever they showed before.
+		/// </summary>
+		private void ResetOverlays()
+		{
+			var isPlaying = formsVideoPlayer.CurrentPlayerState == HyperMediaPlayerState.Playing;
+			ShowOverlayMode(isPlaying ? OverlayMode.Playing : OverlayMode.Paused, false);
+		}
+
+		private void SnapOverlay(VisualElement overlay, bool show)
+		{
+			// A running fade would otherwise keep overwriting the opacity set here.
+			Xamarin.Forms.ViewExtensions.CancelAnimations(overlay);
+			overlay.Opacity = show ? 1d : 0d;
+			overlay.IsVisible = show;
+		}
+
+		private async void FadeOverlay(VisualElement overlay, bool show, uint timeMS, Easing easing)
+		{
+			if (!overlay.IsVisible)
+			{
+				if (!show)
+				{
+					return;
+				}
+				overlay.Opacity = 0;
+				overlay.IsVisible = true;
+			}
+
+			var startedAt = overlayChangeCount;
+			await overlay.FadeTo(show ? 1d : 0d, timeMS, easing);
+
+			// An overlay at zero opacity still covers what lies below it, so it is hidden for real,
+			// unless a newer mode change has taken over in the meantime.
+			if (!show && startedAt == overlayChangeCount)
+			{
+				overlay.IsVisible = false;
+			}
 		}
 
 		private void HandleOnPlayerProgress()
@@ -389,20 +505,17 @@
 
 		private void HandleOnPlayerCompleted()
 		{
-			// On completion the pause overlay with its play icon fades in over 125 ms and the
-			// player pauses.
-			this.FadeFeedOverlayTo(1, 125);
+			// On completion the pause overlay with its play icon fades in, unless the action
+			// buttons are already up, and the player pauses.
+			this.ShowPlayIcon();
 			formsVideoPlayer.Pause ();
 		}
 
 		private void HandleOnPlayerPlayedToEnd()
 		{
-			// At the end of the video the replay/share buttons fade in over 333 ms and the pause
-			// overlay is hidden so the two do not overlap.
-			newsfeedVideoOverlays.IsVisible = true;
-			newsfeedVideoOverlays.IsEnabled = true;
-			newsfeedVideoOverlays.FadeTo (1, 333, Easing.SinOut);
-			feedOverlay.IsVisible = false;
+			// The mode changes before the player pauses, so the status change caused by that pause
+			// finds the video already ended and leaves the buttons up.
+			this.ShowOverlayMode(OverlayMode.Ended, true);
 			formsVideoPlayer.Pause();
 		}
 
@@ -420,12 +533,13 @@
 		}
 
 		/// <summary>
-		/// Stops the video and removes the tap recognizer; Appearing must run again before taps
-		/// toggle playback.
+		/// Stops the video, brings the play icon back unless the video had ended, and removes the
+		/// tap recognizer; Appearing must run again before taps toggle playback.
 		/// </summary>
 		public void Disappearing()
 		{
 			formsVideoPlayer.Stop();
+			ShowPlayIcon();
 			tapOverlay.GestureRecognizers.Clear();
 		}
 	}
